When a caller asks which of a list of user ids the current user may see, it only gets back the visible users. An id that does not exist and an id that exists but is off-limits both simply disappear, so endpoints that act on a specific set of users cannot answer "not found" and "forbidden" correctly. We need a way to run the same visibility check and learn, for the requested ids, which users are visible, which ids are unknown and which are hidden by permissions. The existing methods must keep returning exactly what they return today.

Right now GetUsersVisibleToCurrentUserAsync takes an optional id list and returns a ServerUser array. Without multitenancy and without the ViewUsers permission, it loads the requested users and keeps only those whose id is in a set built from the team members the current user may view plus the current user's own id. The comment above that filter already says that requested ids the database did not return are dropped. Loaded users that fail the filter are dropped too. Both cases leave the same trace: nothing. A caller that wants to reject a request naming a user the current user may not see cannot tell that from a typo in an id.

The information is all there at the moment of filtering. The method knows which ids were requested, which users the database returned and which of those pass the permission filter. I want to expose it as a result with three parts: the visible users, the requested ids the database did not return, and the ids that were loaded but are hidden. I'll make it a small positional record, UserVisibilityCheckResult, declared after the class in the same namespace. A fresh array return type won't do, and three out parameters are not possible on an async method.

The core logic moves into a new public CheckUsersVisibleToCurrentUserAsync with the same parameters. GetUsersVisibleToCurrentUserAsync becomes a thin wrapper that returns VisibleUsers. GetAllUsersVisibleToCurrentUserAsync still calls the wrapper with null. That keeps every existing caller's result identical. One test resolves the checker and expects the usernames Bob and Carol from GetAllUsersVisibleToCurrentUserAsync, and that path still yields the same filtered array.

I considered a separate method that only computes the missing and hidden ids by calling the existing one and comparing. It would have to reload users to tell missing from hidden, since the visible array alone cannot separate them. Building the result inside the one method that already holds the loaded users avoids a second database round trip and keeps the classification consistent with the filtering.

Each early exit has to produce a sensible result. The empty-list short-circuit returns three empty arrays. The self-only shortcut, taken when the list is exactly the current user's id, returns the current user as visible with nothing missing or hidden.

Multitenancy is the awkward branch, because no lookup is made. The visible part stays as today: the current user when ids is null or contains that id, otherwise empty. Any other requested id cannot be proven missing without a database call. The branch exists to confine the user to themselves, so I report those ids as hidden, distinct, and leave missing empty. When ids is null there is no request to classify, so hidden is empty too. I'll reword the branch comment to say this. Inside that branch I have to pick local names that do not clash with the visibleUsers and hiddenUserIds declared later at method level. C# rejects such a nested redeclaration, so the branch uses currentUserOnly and otherRequestedUserIds.

On the database path, missing ids are computed right after loading and before the permission check. That way they are reported whether or not the token carries ViewUsers. For a null list, missing is empty, since "all users" names no specific ids. Missing ids go through Distinct so a duplicated unknown id is listed once. In the authorized case, hidden is empty and VisibleUsers is the very array the database returned, exactly what the wrapper used to return. In the filtered case, hidden is the ids of loaded users that fail the returnUserIds test. The visible array is built with the same predicate as before, so its contents and order do not change. The comment about dropped ids becomes false and is rewritten to point at the missing list.

Take the current user 7 with no ViewUsers permission, an authorized team member 8, and a request for [7, 8, 9, 42], where 42 does not exist and 9 is outside the user's teams. Assume the database returns 7, 8 and 9. Today the method returns users 7 and 8 and the caller learns nothing about 9 or 42. With the new check, VisibleUsers holds 7 and 8, MissingUserIds is [42] and HiddenUserIds is [9]. The wrapper still returns 7 and 8. With multitenancy enabled and a request for [7, 9], visible is the current user, missing is empty and hidden is [9].

One edge: a list like [7, 7] does not hit the self-only shortcut, because its length is 2. It goes to the database, user 7 is loaded and passes the filter via the appended own id, and the result is visible [7] with empty missing and hidden. Whether the database returns duplicates for duplicate ids is probably not a concern, since GetUsersAsync most likely returns each user once. If it did not, hidden could contain repeats only for users the caller may not see, which is harmless.

Tests should pin down each branch separately. An empty list gives three empty arrays, and the self-only request gives the user with nothing else. The multitenancy case checks visible and hidden and that missing stays empty. The authorized case should show that unknown ids come back as missing while hidden stays empty. The filtered case is the example above. A regression case should assert that GetUsersVisibleToCurrentUserAsync and GetAllUsersVisibleToCurrentUserAsync return the same users in the same order as before.

@@ -3,7 +3,8 @@
  * means all users, and an empty list returns nothing without any lookup. With multitenancy
  * enabled, the current user is the only candidate. Otherwise users are loaded from the database.
  * They are returned whole when the token authorizes ViewUsers; if not, they are filtered to the
- * current user plus the team members the current user may view.
+ * current user plus the team members the current user may view. A detailed check also reports
+ * which requested ids the database did not return and which loaded users are hidden.
  */
 using System.Linq;
 using System.Threading;
@@ -41,18 +42,27 @@
 
     public async Task<ServerUser[]> GetUsersVisibleToCurrentUserAsync(int[]? userIdsToCheck, CancellationToken cancellationToken = default)
     {
+        var result = await CheckUsersVisibleToCurrentUserAsync(userIdsToCheck, cancellationToken).ConfigureAwait(false);
+
+        return result.VisibleUsers;
+    }
+
+    public async Task<UserVisibilityCheckResult> CheckUsersVisibleToCurrentUserAsync(int[]? userIdsToCheck, CancellationToken cancellationToken = default)
+    {
         // A non-null empty list short-circuits here, while null passes through and means every
         // user.
         if (userIdsToCheck?.Length == 0)
         {
-            return [];
+            return new UserVisibilityCheckResult([], [], []);
         }
 
-        // No database or token check is made here. The result is the current user when ids is null
-        // or contains that id, and empty otherwise.
+        // No database or token check is made here. The visible users are the current user when ids
+        // is null or contains that id, and empty otherwise. Every other requested id counts as
+        // hidden, since without a lookup nobody can tell whether it exists.
         if (_multitenancySettings.Enabled)
         {
-            return userIdsToCheck == null || userIdsToCheck.Contains(_userAccessor.User.UserId)
+            var currentUserId = _userAccessor.User.UserId;
+            ServerUser[] currentUserOnly = userIdsToCheck == null || userIdsToCheck.Contains(currentUserId)
                 ?
                 [
                     _userAccessor.User
@@ -60,32 +70,49 @@
                 :
                 [
                 ];
+            int[] otherRequestedUserIds = userIdsToCheck == null
+                ? []
+                : userIdsToCheck.Where(id => id != currentUserId).Distinct().ToArray();
+            return new UserVisibilityCheckResult(currentUserOnly, [], otherRequestedUserIds);
         }
 
         // Asking only about oneself returns the current user without a load or a permission check.
         // For example, ids [7] with current id 7 returns that user.
         if (userIdsToCheck?.Length == 1 && userIdsToCheck[0] == _userAccessor.User.UserId)
         {
-            return
+            return new UserVisibilityCheckResult(
             [
                 _userAccessor.User,
-            ];
+            ], [], []);
         }
 
         var users = userIdsToCheck == null
             ? await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)
             : await _userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck).ConfigureAwait(false);
 
+        // Requested ids that the database did not return are reported as missing, whatever the
+        // permissions, so a caller can tell an unknown id from one it may not see.
+        var loadedUserIds = users.Select(a => a.UserId).ToHashSet();
+        int[] missingUserIds = userIdsToCheck == null
+            ? []
+            : userIdsToCheck.Where(id => !loadedUserIds.Contains(id)).Distinct().ToArray();
+
         if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewUsers))
         {
-            return users;
+            return new UserVisibilityCheckResult(users, missingUserIds, []);
         }
 
         var otherTeamMembersCurrentUserIsAuthorized = await _teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ViewUsers, cancellationToken).ConfigureAwait(false);
         // The current user's own id is added, so that user passes the filter whenever loaded.
-        // Requested ids that the database did not return are dropped, because the filter runs over
-        // loaded users.
+        // Loaded users that fail the filter are reported as hidden; requested ids that the database
+        // did not return are already listed as missing.
         var returnUserIds = otherTeamMembersCurrentUserIsAuthorized.Select(a => a.UserId).Append(_userAccessor.User.UserId).ToHashSet();
-        return users.Where(a => returnUserIds.Contains(a.UserId)).ToArray();
+        var visibleUsers = users.Where(a => returnUserIds.Contains(a.UserId)).ToArray();
+        var hiddenUserIds = users.Where(a => !returnUserIds.Contains(a.UserId)).Select(a => a.UserId).ToArray();
+        return new UserVisibilityCheckResult(visibleUsers, missingUserIds, hiddenUserIds);
     }
 }
+
+// Outcome of a visibility check: the users the current user may see, the requested ids that no
+// user was loaded for, and the ids of users that exist but are hidden from the current user.
+public sealed record UserVisibilityCheckResult(ServerUser[] VisibleUsers, int[] MissingUserIds, int[] HiddenUserIds);
